When an event's memo holds several parts separated by "||", its parts are available on their own as NOTE1, NOTE2 and so on. A witness's memo gets no such split and is only available whole. Witness memos should be split the same way, so each part of a witness's memo can be used separately too.

ConvertEvent handles the two kinds of memo differently. For the event's own memo it stores the whole text under Memo["NOTE"]. If the memo contains "||", it also splits there and stores each trimmed part as NOTE1, NOTE2 and so on. A witness's memo gets only the first step: the whole text is stored under "@" + person.ID + "@" and is never split. That leaves a gap, because a witness memo written with "||" delimiters has no way to reach its separate parts, unlike the event memo next to it.

I want the splitting rule to live in one place, so I'm moving it out of the event branch into a small static helper, AddMemo. It takes the tag, a key and the memo text. It stores the whole text under the key and, only when the split yields more than one part, stores the trimmed parts under key1, key2 and so on. The event branch calls it with "NOTE", so its results stay exactly as they are. The witness branch calls it with the existing "@ID@" key. I could copy the loop into the witness block, but two copies of the same rule would drift apart. I type the parameter as TagEvent because that is what ConvertEvent builds and where Memo is already used.

Some examples. An event memo "a || b" gives NOTE "a || b", NOTE1 "a" and NOTE2 "b", both now and afterwards. A witness with person ID 5 and memo "saw it || signed" gives only "@5@" today. Under the new lines it also gives "@5@1" = "saw it" and "@5@2" = "signed". A memo without "||" still gets only its whole key. An empty witness memo is still skipped by the Length check. The part keys cannot clash with another witness's key, because every whole key ends in "@" and every part key ends in a digit. For example, "@5@1" cannot equal "@51@".

The class summary describes the witness memo key, so it needs the new part keys as well. A test should give a witness a "||" memo and assert the whole key plus both part keys. It should also confirm that an event memo still yields NOTE, NOTE1 and NOTE2 unchanged.

@@ -17,7 +17,7 @@
 /// citations (_S), places (_P) and tag types (_T); the project's flags (_C) become the people's
 /// attributes. TMG keeps no families: each child's primary parents make one, and so does each
 /// couple of a marriage or divorce event. An event's memo is Memo["NOTE"] (its "||" parts NOTE1,
-/// NOTE2…), a witness's memo Memo["@ID@"].
+/// NOTE2…), a witness's memo Memo["@ID@"] (its "||" parts @ID@1, @ID@2…).
 /// </summary>
 public class PersonConverter
 {
@@ -141,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the memo as Memo[key] and, when it has "||", its trimmed parts as key1, key2…; e.g.
+	/// "a || b" under NOTE gives NOTE "a || b", NOTE1 "a" and NOTE2 "b", and a memo without "||"
+	/// gets only the key.
+	/// </summary>
+	private static void AddMemo(TagEvent tag, string key, string memo)
+	{
+		tag.Memo[key] = memo;
+		string[] parts = memo.Split(new[] { "||" }, StringSplitOptions.None);
+		for (int i = 0; parts.Length > 1 && i < parts.Length; i++)
+		{
+			tag.Memo[key + (i + 1)] = parts[i].Trim();
+		}
+	}
+
 	private void ConvertEvent(TmgEventRow row, IEnumerable<TmgWitnessRow> witnesses, IEnumerable<TmgCitationRow> citations, RecordList<Source> sources)
 	{
 		GenTagType tagType = GetTagType(row.TagType, TagGroup.Other);
@@ -148,14 +163,7 @@
 		if (row.Memo.Length > 0)
 		{
 			// The memo, and its parts split at "||" as NOTE1, NOTE2…
-			tag.Memo["NOTE"] = row.Memo;
-			// E.g. "a || b" gives NOTE "a || b", NOTE1 "a" and NOTE2 "b"; a memo without "||" gets
-			// only NOTE.
-			string[] parts = row.Memo.Split(new[] { "||" }, StringSplitOptions.None);
-			for (int i = 0; parts.Length > 1 && i < parts.Length; i++)
-			{
-				tag.Memo["NOTE" + (i + 1)] = parts[i].Trim();
-			}
+			AddMemo(tag, "NOTE", row.Memo);
 		}
 		var principals = new List<Person>();
 		// A number of 0, or one outside the loaded people, adds no principal.
@@ -182,7 +190,9 @@
 				person.Tags.Add(tag);
 				if (witness.Memo.Length > 0)
 				{
-					tag.Memo["@" + person.ID + "@"] = witness.Memo;
+					// Split like the event's memo, e.g. "a || b" for person 5 gives "@5@", "@5@1"
+					// and "@5@2".
+					AddMemo(tag, "@" + person.ID + "@", witness.Memo);
 				}
 			}
 		}
